Clicking the up or down indicator on a scrolled text box gives the text the same fixed shove whatever the height of the visible area, so a reader cannot tell how far it will travel and may skip lines or have to hunt for their place. A click should move the text smoothly by about one visible page, keep a little of the previous text in view, and stop cleanly at either end. Quick repeated clicks should add up, and dragging should take over at once. Remembering the scroll position mid-move should keep the destination. Overlap and duration should be adjustable per text box.

The two click handlers are the heart of the problem. OnClickTopIndicator calls SetForce with -20 and OnClickBotIndicator calls it with 20, and neither looks at anything else. The clipped height is available as GetShaderAreaHeight and the ends are available as the soft limits, yet a click uses none of them. How far the text goes is left to whatever the scrolling manager does with a force, which probably involves some decay over several frames.

For a reader this makes the indicators a poor way to read. In a tall area the push may move only part of what has been read, and in a short one it may carry unread lines past the clip. The natural meaning of a "more below" arrow is to show the next screenful, so the distance has to come from the area height.

The cheapest alternative is to scale the force by the area height. I reject it because the distance travelled would still depend on how the manager damps the force and on its frame handling, which I would have to assume. Computing a target scroll and moving to it gives an exact distance, and the Scroll property is already written directly when the text changes and when a remembered position is restored, so driving it from here is an established pattern.

The page size is the area height less pageOverlap, a new inspector field with a default of 0.5. The overlap leaves the last bit of the old page at the edge of the new one. If somebody enters an overlap larger than the area, the subtraction would go negative and the arrow would move the wrong way, so the step never falls below half the area height. Both new public fields have initialisers, so existing prefabs should pick up the defaults without being touched.

Take an area 6 high, a bottom limit of 20 and the scroll at 0. Today a click on the bottom indicator calls SetForce(20f), and it would make the same call if the area were 2 high. With the new lines the page is 5.5, so the first click targets 5.5, the next 11, then 16.5, and the fourth would reach 22 but is held to 20. With an area 2 high the step becomes 1.5.

The ends need more than a clamp. The bottom indicator is enabled only while the scroll is at most the bottom limit minus 0.3, and the top one mirrors that. If the bottom limit is 5.7, a plain page from 0 stops at 5.5, where the arrow disappears with 0.2 of text still below. I therefore send any page that would stop less than 0.3 from the limit it is heading for all the way to that limit, so this click lands on 5.7. Since the indicators and the paging must agree on that number, I give it one name, INDICATOR_MARGIN, and use it in both; what the indicators show at a given scroll does not change.

The movement is a glide over pageGlideTime, 0.35 seconds by default. I use an ease-out curve because it responds immediately to the click and settles gently. Halfway through the time on that first page, progress is 0.5, the eased value is 0.75 and the scroll is 4.125. On the last step progress is clamped to 1, so the scroll ends on the target even after a long frame. A duration of zero or less is treated as finished at the first step, which avoids a division by zero and gives anyone who dislikes the animation a plain jump.

Quick clicks must add up. If a second click measured its page from the current scroll, clicking at 4.125 would lead to 9.625 and the result would depend on timing. I measure from the resting position instead, meaning the glide's target while one is running and the scroll otherwise, so two fast clicks always reach 11. The same rule makes down followed quickly by up return to the starting place.

Dragging is the delicate part, because the manager probably changes Scroll itself while the player drags. If the glide kept writing its own value, it would fight the finger. Before each step I compare Scroll with the last value the glide wrote, and if they differ by more than 0.05 the glide ends and leaves the scroll where it is. The small tolerance is there because a tap can wobble slightly, and that should not cancel the page it has just requested. This relies on drags reaching Scroll, which still has to be checked in play.

Leftover momentum has to go as well. A click just after a flick would otherwise leave a force acting against the glide and perhaps look like a drag, so starting a glide calls ResetForce first. It also pulls the start position inside the limits and writes it back, in case the text is overscrolled at that moment. If the start already equals the target, as when an arrow is clicked at its own end, no glide starts at all.

Everything that places the scroll deliberately has to end a glide, or the next step could override it. That covers RefreshScrollSize, which puts the scroll at the top for new text, RestoreScrollPercent, RefreshScrollMaterial and ResetScroll. HeroCreatingDetailsWindow refreshes the material and sets new descriptions on its text box, and a glide begun on the old description must not carry over into the next one. Those calls still leave the text at the top.

RememberScrollPercent needs a decision too. It divides the current scroll by the bottom limit, so in the middle of a glide it would record a passing position. With the limit at 20 and the scroll at 4.125 it would store about 0.206, while the reader asked for 5.5, which is 0.275. Since restoring ends the glide, the destination is the only useful thing to keep, so it uses the resting position. Outside a glide that is simply Scroll, and the stored fraction is the same as now.

In Update the glide advances before IsScrollChanged is read, so the new scroll should reach localPosition and the indicators in the same frame. Both are already handled inside that branch, so the glide needs no positioning code of its own. I use Time.deltaTime, which means a glide waits if the game's time scale is zero; if these text boxes are used on a paused screen, that choice has to be revisited.

Tests should pin the targets first: 5.5, 11, 16.5 and 20 for an area of 6 and a limit of 20, and 5.7 for a limit of 5.7, with the matching results upward. They should also cover an oversized overlap, a zero duration, two clicks within one glide, new text arriving mid-glide, and a change of Scroll by more than 0.05 ending the movement. Finally, remembering during a glide should give the fraction of the destination, and clicking at an end should leave the scroll where it is.

@@ -3,7 +3,8 @@
  * the limits and the force, and Update moves the text object by the current scroll. Setting text
  * re-renders it, measures its height against the shader area, resets the limits and jumps to the
  * top. Up and down indicators are shown or hidden as the scroll nears each limit, and clicking one
- * pushes the scroll. StartOnce lets the public methods run before Unity calls Start.
+ * glides the text by one page, which is the clipped height less a small overlap. Dragging the text
+ * during a glide ends it. StartOnce lets the public methods run before Unity calls Start.
  */
 using UnityEngine;
 using CatlikeCoding.TextBox;
@@ -17,6 +18,15 @@
     /// </summary>
     public float bonusScrollOffset;
     /// <summary>
+    /// Height of text that stays in view after an indicator click, so the reader keeps their place.
+    /// Measured in the same units as the shader area height.
+    /// </summary>
+    public float pageOverlap = 0.5f;
+    /// <summary>
+    /// Seconds that one page glide takes. Zero or less jumps straight to the new position.
+    /// </summary>
+    public float pageGlideTime = 0.35f;
+    /// <summary>
     /// Style name used to find the TextBox renderer whose bounds give the text height.
     /// </summary>
     public string style;
@@ -36,6 +46,26 @@
     /// RestoreScrollPercent.
     /// </summary>
     private float scrollPercent;
+
+    /// <summary>
+    /// An indicator is hidden when the scroll is closer than this to its limit. A page that would
+    /// stop that close goes all the way to the limit, so no text is left behind a hidden indicator.
+    /// </summary>
+    private const float INDICATOR_MARGIN = 0.3f;
+    /// <summary>
+    /// A glide ends when something else moves the scroll further than this between two steps.
+    /// Smaller moves, such as a finger wobbling during a tap, are ignored.
+    /// </summary>
+    private const float GLIDE_INTERRUPT_DISTANCE = 0.05f;
+
+    private bool isGliding;
+    private float glideStart;
+    private float glideTarget;
+    private float glideElapsed;
+    /// <summary>
+    /// Last scroll value written by the glide, used to notice that the player dragged the text.
+    /// </summary>
+    private float glideLastScroll;
 
     private void Start()
     {
@@ -84,7 +114,7 @@
         if (scrollManagerY.GetSoftScrollLimitBot == 0)
             scrollPercent = 0;
         else
-            scrollPercent = scrollManagerY.Scroll / scrollManagerY.GetSoftScrollLimitBot;
+            scrollPercent = GetRestingScroll() / scrollManagerY.GetSoftScrollLimitBot;
     }
 
     /// <summary>
@@ -94,6 +124,7 @@
     {
         StartOnce();
 
+        StopGlide();
         scrollManagerY.Scroll = scrollPercent * scrollManagerY.GetSoftScrollLimitBot;
     }
 
@@ -142,6 +173,7 @@
         float maxScroll = textHeight - scrollManagerY.GetShaderAreaHeight;
         scrollManagerY.SetSoftScrollLimitTop = 0;
         scrollManagerY.SetSoftScrollLimitBot = maxScroll <= 0 ? 0 : maxScroll + bonusScrollOffset;
+        StopGlide();
         scrollManagerY.Scroll = scrollManagerY.GetSoftScrollLimitTop;
         RefreshIndicators();
     }
@@ -152,6 +184,7 @@
 
         scrollManagerY.UpdateShaderProperties(ReferenceDictionary.MATERIAL_KEY.TEXTBOX_CLIP_Y);
         scrollManagerY.UpdateShaderProperties(ReferenceDictionary.MATERIAL_KEY.TEXTBOX_SYMBOL_CLIP_Y);
+        StopGlide();
         scrollManagerY.SetScrollToSoftLimitTop();
     }
 
@@ -162,13 +195,17 @@
     {
         scrollManagerY.SetScrollToSoftLimitTop();
         scrollManagerY.ResetForce();
-    }
-
-    /// <summary>
-    /// Moves the object only when the scroll changed, then updates the indicators to match.
+        StopGlide();
+    }
+
+    /// <summary>
+    /// Advances a running page glide first. Then moves the object only when the scroll changed, and
+    /// updates the indicators to match.
     /// </summary>
     private void Update()
     {
+        AdvanceGlide();
+
         if (scrollManagerY.IsScrollChanged == true)
         {
             gameObject.transform.localPosition = new Vector3(initialPosition.x, initialPosition.y + scrollManagerY.Scroll, initialPosition.z);
@@ -184,26 +221,97 @@
     {
         if (topSpriteRenderer != null)
         {
-            topSpriteRenderer.enabled = scrollManagerY.Scroll >= scrollManagerY.GetSoftScrollLimitTop + 0.3f;
+            topSpriteRenderer.enabled = scrollManagerY.Scroll >= scrollManagerY.GetSoftScrollLimitTop + INDICATOR_MARGIN;
         }
 
         if (botSpriteRenderer != null)
         {
-            botSpriteRenderer.enabled = scrollManagerY.Scroll <= scrollManagerY.GetSoftScrollLimitBot - 0.3f;
-        }
-    }
-
-    /// <summary>
-    /// A negative force pushes the scroll toward the top limit; the bottom indicator pushes it the
-    /// other way.
+            botSpriteRenderer.enabled = scrollManagerY.Scroll <= scrollManagerY.GetSoftScrollLimitBot - INDICATOR_MARGIN;
+        }
+    }
+
+    /// <summary>
+    /// A negative direction pages toward the top limit; the bottom indicator pages the other way.
     /// </summary>
     private void OnClickTopIndicator()
     {
-        scrollManagerY.SetForce(-20f);
+        GlideByPage(-1);
     }
 
     private void OnClickBotIndicator()
     {
-        scrollManagerY.SetForce(20f);
+        GlideByPage(1);
+    }
+
+    /// <summary>
+    /// Example: an area 6 high with an overlap of 0.5 pages by 5.5. From scroll 0 with a bottom
+    /// limit of 5.7 the page would stop 0.2 short, so it goes to 5.7 instead.
+    /// </summary>
+    private void GlideByPage(int direction)
+    {
+        float limitTop = scrollManagerY.GetSoftScrollLimitTop;
+        float limitBot = scrollManagerY.GetSoftScrollLimitBot;
+        float areaHeight = scrollManagerY.GetShaderAreaHeight;
+        // An overlap close to or above the area height must not stop or reverse the paging.
+        float pageSize = Mathf.Max(areaHeight - pageOverlap, areaHeight * 0.5f);
+
+        float target = Mathf.Clamp(GetRestingScroll(), limitTop, limitBot) + direction * pageSize;
+        if (direction < 0 && target - limitTop < INDICATOR_MARGIN)
+            target = limitTop;
+        if (direction > 0 && limitBot - target < INDICATOR_MARGIN)
+            target = limitBot;
+
+        // Leftover momentum would pull against the glide.
+        scrollManagerY.ResetForce();
+
+        glideStart = Mathf.Clamp(scrollManagerY.Scroll, limitTop, limitBot);
+        scrollManagerY.Scroll = glideStart;
+        glideLastScroll = glideStart;
+        glideTarget = target;
+        glideElapsed = 0;
+        isGliding = glideTarget != glideStart;
+    }
+
+    /// <summary>
+    /// Moves the scroll one step along the glide, fast at first and slowing toward the target. Ends
+    /// the glide at the target, or as soon as the player has dragged the text elsewhere.
+    /// </summary>
+    private void AdvanceGlide()
+    {
+        if (isGliding == false)
+            return;
+
+        if (Mathf.Abs(scrollManagerY.Scroll - glideLastScroll) > GLIDE_INTERRUPT_DISTANCE)
+        {
+            StopGlide();
+            return;
+        }
+
+        glideElapsed += Time.deltaTime;
+        float progress = pageGlideTime <= 0 ? 1f : Mathf.Clamp01(glideElapsed / pageGlideTime);
+        float remaining = 1f - progress;
+
+        glideLastScroll = Mathf.Lerp(glideStart, glideTarget, 1f - remaining * remaining);
+        scrollManagerY.Scroll = glideLastScroll;
+
+        if (progress >= 1f)
+            StopGlide();
+    }
+
+    /// <summary>
+    /// Where the scroll will be once a running glide is done, or where it is now without one.
+    /// Paging from here makes quick clicks add up to whole pages.
+    /// </summary>
+    private float GetRestingScroll()
+    {
+        return isGliding ? glideTarget : scrollManagerY.Scroll;
+    }
+
+    /// <summary>
+    /// Leaves the scroll where it is. Called wherever the scroll is placed by other means.
+    /// </summary>
+    private void StopGlide()
+    {
+        isGliding = false;
     }
 }
